On the recruitment screen, the only way to move to the weapons or hero screen is to press one of the two swap buttons. Players at a keyboard have no shortcut for a switch they make often. Let the top-row number key 1 go to weapons and 2 go to heroes, with the same result as pressing the matching button. One press should count once, and a key already held when the screen opens should do nothing until it is released and pressed again. Once the player is heading back to town, the keys should no longer start a swap.

A swap to another recruitment screen depends on two booleans, swappedtoweapons and swappedtoheroes, and each gets its value only from UpdateSwapButton on its own button. The condition below them needs one of the two to be true and IsExiting to be false. Nothing here looks at the keyboard, so a player who presses 1 gets false in both and stays on the screen.

The need is narrow: a second source for the same two answers. What follows a swap is already settled, since the header says that the first press records the next screen type, exits the detail view, reverses the lerp and sets IsExiting. I want a key press to take that same path, so the simplest place to join is just after both buttons have been polled and before the condition is tested. A key then only turns one of the booleans true and never clears one that a button has set. The caller copies IsExiting into its RaidPreview after the update, so a swap by key shows up there just as a swap by button does.

I considered starting the swap directly from a key handler, but that would need a second copy of the exit steps or a larger rearrangement, and the two ways could drift apart. Another option is to put the shortcut inside the swap button itself. That type belongs to WeaponsAssignment and is probably used on other screens too, where the same keys could mean something else, so I keep the shortcut with the screen that owns the two destinations. One consequence is that any sound or animation the button gives on a press probably will not play for a key, which is worth checking by eye.

The keyboard reports what is down, not what has just been pressed, so I have to remember the previous state and compare. Suppose 2 is up on one update and down on the next. Under the present lines swappedtoheroes stays false on both. Under the new lines it becomes true on the second update, and the hero swap begins if no exit is running. If 2 is still down on the third update, the previous state also has it down, so it does not count again.

The first update needs care, because a remembered state that starts empty would treat a held key as new. I fill it from Keyboard.GetState() when the object is created. If 1 is down at that moment and still down on the first update, IsKeyUp on the previous state is false and nothing happens. After a release and a fresh press, it counts.

Going back to town is the other case. PlayerIniatedExitBackToTown sends both buttons off-screen but records nothing that a key check could consult, so a shortcut could start a swap while the player is leaving. A button that slides away is hard to hit, but a key is always within reach. I therefore set a flag there that silences only the keys. I leave the way the buttons themselves respond during that exit as it is, since changing it is a separate question.

Pressing both keys in one frame makes both booleans true, and the existing order, which tests swappedtoweapons first, picks weapons. The same holds if 1 is pressed in the same frame as a click on the hero button. The comment there speaks only of buttons, so its wording has to cover keys as well, and so does the header. A press during a running exit is turned away by the !IsExiting test, as a second button press is today.

A test should pin down one swap per press, no swap from a key held since creation, weapons winning when both are pressed, and no swap by key after the return to town has begun. It is also worth confirming that 1 and 2 do not already trigger something else while this screen is open, since this check reads the keyboard directly and consumes nothing.

@@ -4,10 +4,12 @@
  * the clamped offset. It then polls both buttons and advances the detail view. The first swap
  * press while not exiting records the next screen type in RecruitmentOverlayManager, exits the
  * detail view, reverses the lerp and sets IsExiting. After that, the method returns true once the
- * lerp value is at or above 0, telling the caller the swap can finish.
+ * lerp value is at or above 0, telling the caller the swap can finish. The number keys 1 and 2
+ * count as presses of the weapons and heroes buttons until the player heads back to town.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SEngine;
 
 namespace FendeMex.TownMenu.Recruitment.Recruitment
@@ -21,6 +23,13 @@
         LerpHandler_Float lerper;
         Vector2 CurrentOffset;
         public bool IsExiting;
+
+        const Keys WeaponsKey = Keys.D1;
+        const Keys HeroesKey = Keys.D2;
+        // Starts as the keyboard is on creation, so a key already held does not count as a press.
+        KeyboardState previouskeys = Keyboard.GetState();
+        bool IsReturningToTown = false;
+
         RecruitDetailView.RecDetailViewManager recruitmentdetailviewmanager;
 
         public RecruitmentManager(float ParentScale, Player player
@@ -77,10 +86,11 @@
             // The buttons get a zero offset, so they do not slide with the panel.
             bool swappedtoweapons = swapToWeaponsbutton.UpdateSwapButton(Vector2.Zero, player, DeltaTime);
             bool swappedtoheroes = swapToHeroesbutton.UpdateSwapButton(Vector2.Zero, player, DeltaTime);
+            CheckSwapKeys(ref swappedtoweapons, ref swappedtoheroes);
             recruitmentdetailviewmanager.UpdateRecDetailViewManager(DeltaTime);
 
-            // IsExiting makes only the first swap take effect. If both buttons fire on the same
-            // frame, weapons wins.
+            // IsExiting makes only the first swap take effect. If both swaps are asked for on the
+            // same frame, by button or by key, weapons wins.
             if ((swappedtoweapons || swappedtoheroes) && !IsExiting)
             {
                 if (swappedtoweapons)
@@ -112,12 +122,38 @@
 
         /// <summary>
         /// Only the two buttons are sent off-screen here; the panel and detail view are left as
-        /// they are.
+        /// they are. The swap keys stop working from here on.
         /// </summary>
         public void PlayerIniatedExitBackToTown()
         {
             swapToWeaponsbutton.LerpOffFinalExit();
             swapToHeroesbutton.LerpOffFinalExit();
+            IsReturningToTown = true;
+        }
+
+        // Only ever turns a swap on, so a button press from the same frame is kept.
+        void CheckSwapKeys(ref bool swappedtoweapons, ref bool swappedtoheroes)
+        {
+            KeyboardState currentkeys = Keyboard.GetState();
+
+            if (!IsReturningToTown)
+            {
+                if (IsNewKeyPress(currentkeys, WeaponsKey))
+                {
+                    swappedtoweapons = true;
+                }
+                if (IsNewKeyPress(currentkeys, HeroesKey))
+                {
+                    swappedtoheroes = true;
+                }
+            }
+
+            previouskeys = currentkeys;
+        }
+
+        bool IsNewKeyPress(KeyboardState currentkeys, Keys key)
+        {
+            return currentkeys.IsKeyDown(key) && previouskeys.IsKeyUp(key);
         }
 
         public void PreDrawRecruitmentManager(SpriteBatch pointspritebatch, Vector2 MasterOffset)
